Selecting a town in the tech tree can leave the wrong crafting icons in the info panel. If the town has no crafting set, the slots keep whatever was last displayed there, so the panel pairs one town's name and requirements with another's ingredients. The row is also tied to exactly four slots: a shorter row fails on selecting a town with a crafting set, and extra slots are never filled or hidden.

Every selection should bring all assigned slots in line with the selected town, however many there are. Missing slots should not stop the selection. Ordinary four-slot panels should otherwise look the same.

The info panel is shared between the town buttons, so whatever one selection writes into it stays until the next selection overwrites it. PopulateInfoUI overwrites the portrait, the title and the requirement text unconditionally. The crafting slots are the exception: the whole loop over them sits inside a check that _townType.CraftingSet is not null. When it is null, nothing touches the slots.

That check is the cause of the stale icons. Say the player selects a town whose CraftingSet holds two real node types. Slots 0 and 1 are activated and given sprites, and slots 2 and 3 have their parents deactivated and their sprites cleared. Next the player selects a town whose CraftingSet is null. Under the present lines the title and requirements change, but slots 0 and 1 still show the first town's two icons. Under the new lines the same second selection finds no ingredient for any of the four slots and hides them all, so the row is empty, which is right for that town.

The second weakness is the literal 4 in the loop. The size of the row is really decided by _buildingSetGroup, a public array that is filled from outside; the code that builds the HUD assigns it directly on each button. With three images in that array and any non-null crafting set, the present loop reaches index 3 and throws an index exception, even if the set has only one entry, because the else branch also indexes the array. With six images, slots 4 and 5 are never written, so they keep whatever state they started with, and a fifth ingredient has nowhere to appear although there is room for it.

Both problems come from the loop being driven by the wrong thing. It should be driven by the slots that exist, with the crafting set consulted only to decide what each slot shows. So I loop to _buildingSetGroup.Length and move the null test on the crafting set into the per-slot question of whether there is an ingredient at that index. A null set then behaves exactly like a set with no entries.

The smaller alternative is an else branch on the existing null check that hides four slots. It would cure the stale icons, but it would duplicate the hiding code and repeat the fixed count in a second loop. Splitting the work into a refresh method, a small test for an ingredient, and one method each for showing and hiding a slot keeps a single path for every town. It also leaves PopulateInfoUI as a plain list of the things it fills.

Removing the null check does open one new risk. Today a button whose town has no crafting set never reads _buildingSetGroup, so such a button works even when the array was never assigned or holds an empty reference. An unconditional loop would make that selection throw, which would be a regression. I therefore return early when the array is null and step over any null entry. The same tolerance applies to towns that do have a set: today they would fail on a missing slot, whereas they will fill the slots that are present.

NodeType.None needs care, because it can sit in the middle of a set. For a set of a real type, None, and another real type, the present loop shows slot 0, hides slot 1, shows slot 2 and hides slot 3. The new lines give the same result, since each slot still looks at the entry with its own index. I considered packing the real ingredients to the left, but that would move icons in panels that work today, and nothing about the stale row calls for it.

A set longer than the row still loses its tail. With four slots and five entries, the fifth is not drawn, as now. The difference is that the limit now comes from the panel, so adding a fifth image to the array is enough to show it. Creating slots at run time would be a bigger step and a poor fit here: the slots belong to a shared panel, and one button would have to clean up after another.

What happens to an individual slot stays as it is. Showing activates the parent object, enables the image and sets the sprite from NodeFactory.GetIcon; hiding deactivates the parent, disables the image and clears the sprite. Keeping both halves complete matters because a slot hidden by one selection has to be fully restored by a later one. The type and name of _buildingSetGroup do not change, so existing assignments to it keep working.

The class comment promises up to four icons, which stops being true once the array decides the count, so it has to be reworded. The array field also deserves a short comment, since its length now carries meaning and whoever sets up a panel should know that one image means one slot.

A test should select a town with two ingredients and then one with a null crafting set, and check that every slot's parent is inactive and its sprite is null. It should then select the first town again and check that two icons return. Further cases worth pinning are a three-image row with a one-entry set, a six-image row with a five-entry set, a None entry between two real ones, and an unassigned array, which must still let the requirement text update.

@@ -2,7 +2,8 @@
  * Button in the tech tree for one TownType. Awake finds the shared info panel's portrait, title,
  * info view and requirement text by name and sets this button's portrait. A button with no town
  * type is disabled and made transparent. OnSelect fills the shared panel with the selected type's
- * data, including up to four crafting-set icons.
+ * data: each crafting slot shows one icon from the type's crafting set, and slots without an
+ * ingredient are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     TownInfoView _townInfoView;
     Text SpecialConditionText;
 
+    // The panel's crafting slots, one image per slot. The length decides how many ingredients can be
+    // shown. Each image's parent is the slot object that is switched on and off.
     public Image[] _buildingSetGroup;
     public bool _isDefaultButton;
 
@@ -64,6 +67,42 @@
         }
     }
 
+    // The slots belong to the shared panel, so every one is updated on each selection. Otherwise icons
+    // from the previously selected type would stay visible.
+    private void RefreshCraftingSlots()
+    {
+        if (_buildingSetGroup == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _buildingSetGroup.Length; i++)
+        {
+            Image slot = _buildingSetGroup [i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            if (HasIngredientFor(i))
+            {
+                ShowSlot(slot, NodeFactory.GetIcon (_townType.CraftingSet [i]));
+            }
+            else
+            {
+                HideSlot(slot);
+            }
+        }
+    }
+
+    // False for a type without a crafting set, past the end of the set, and for NodeType.None.
+    private bool HasIngredientFor(int slotIndex)
+    {
+        return _townType.CraftingSet != null
+            && slotIndex < _townType.CraftingSet.Length
+            && _townType.CraftingSet [slotIndex] != NodeType.None;
+    }
+
     private void PopulateInfoUI()
     {
         _comboPortrait.sprite = _townType.EventSprite;
@@ -72,27 +111,20 @@
 
         SpecialConditionText.text = _townType.GetRequirements();
 
-        if (_townType.CraftingSet != null)
-        {
-            // Four fixed slots, so _buildingSetGroup needs at least four entries. With a
-            // CraftingSet of length 2, slots 2 and 3 hide their parents and clear their sprites.
-            // Entries equal to NodeType.None are hidden the same way. When CraftingSet is null,
-            // the slots are not touched.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < _townType.CraftingSet.Length && _townType.CraftingSet [i] != NodeType.None)
-                {
-                    _buildingSetGroup[i].gameObject.transform.parent.gameObject.SetActive(true);
-                    _buildingSetGroup [i].enabled = true;
-                    _buildingSetGroup [i].sprite = NodeFactory.GetIcon (_townType.CraftingSet [i]);
-                }
-                else
-                {
-                    _buildingSetGroup[i].gameObject.transform.parent.gameObject.SetActive(false);
-                    _buildingSetGroup [i].enabled = false;
-                    _buildingSetGroup [i].sprite = null;
-                }
-            }
-        }
+        RefreshCraftingSlots();
+    }
+
+    private void ShowSlot(Image slot, Sprite icon)
+    {
+        slot.gameObject.transform.parent.gameObject.SetActive(true);
+        slot.enabled = true;
+        slot.sprite = icon;
+    }
+
+    private void HideSlot(Image slot)
+    {
+        slot.gameObject.transform.parent.gameObject.SetActive(false);
+        slot.enabled = false;
+        slot.sprite = null;
     }
 }
